The context menu of a PLC device node offers edit, delete and variables, but no way to get the device's own data out of the program. Anyone who wants to compare two devices, or paste a device's settings into a message, has to retype them from the screen.

Please let the user copy the device's JSON to the clipboard from that menu, either indented for reading or on a single line for pasting. The choice should be greyed out when the node holds no device data, and a failed copy should be reported to the user. Existing entries keep their order.

The node already carries everything this needs. Its Tag holds the device as a JToken, and the header comment describes both the click and the variables entry as working from that same Tag. The menu is filled by one AddRange call with EditDeviceButton, DeleteDeviceButton and VariableListButton, and none of the three hands the JSON to the user as text. So the gap is only in the menu: the data is there, but it can be edited, deleted or browsed, never taken elsewhere.

I want a fourth entry that writes the Tag's JSON to the clipboard. Saving to a file would also get the data out, but it brings a dialog, a file name and an encoding to decide on, which is a lot for something that mostly ends in a paste. Putting a copy button on the page control would hide the feature behind opening the page first, and it would touch another class. The context menu is where the per-device actions already sit.

Two shapes of the text are useful, and they pull in different directions. Indented JSON is what someone reads or compares line by line, while a single line fits a table cell, a chat message or a command. I make the new entry a parent with two children instead of picking one shape or hiding the other behind a modifier key that nobody would discover. Both children go through one private method that takes Newtonsoft's Formatting value, so they differ in nothing except that argument.

Take a device whose Tag is an object with id 7 and name Press. Today the menu for it has three entries and the clipboard is never touched. With the new entry, the single-line choice puts {"id":7,"name":"Press"} on the clipboard, and the indented choice puts the same object there over four lines: the opening brace, the two properties each on its own indented line, and the closing brace. The property order is whatever the token holds, since I only serialise it and neither sort nor filter anything.

The second example is a node whose Tag is null or is some other kind of object. The file's habit is to test the cast and do nothing, which is acceptable when the result would have been a window: the user sees that none opened. For a copy, silence is misleading, because the next paste would produce whatever was on the clipboard before. So I set the entry's Enabled state each time the menu opens, from whether Tag is a JToken at that moment. It has to happen on opening and not in the constructor, because the node is created first and its Tag is probably assigned afterwards. The copy method still does the cast and null test like its neighbours.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would escape from a menu click handler for a condition that usually passes by itself. I catch just that type, write a warning through the class's existing logger, and show the message in a box owned by GUIStack.Peek(), the same window that owns the variables form. Anything else still propagates, since it would point to a real mistake and not to a busy clipboard.

The labels deserve a word. The variables entry takes its text from VariableListText, which probably comes out of the language resources. Equivalent keys for the new entries would have to be added where those resources live, and asking for a key that does not exist might show a raw placeholder. I therefore use plain English text for the three new labels and say so in a comment. Moving them to translated keys later is a small follow-up and does not affect the behaviour.

Compatibility is simple. The new entry goes last, so the existing three keep their order and positions, and their handlers are untouched. PLCDeviceHubTreeNode obtains this node through the application bean of the same name, and that keeps working because neither the class name nor anything about how it is obtained changes. Two comments do become outdated: the header's summary of the menu and the remark about adding three items in one call. Both need to match the new menu.

A test should pin down the menu order with the new entry in fourth place, and the Enabled state after opening the menu with a JToken Tag, with a null Tag, and again after the Tag has been set on the same node. For the copy itself, the single-line text should contain no line break, and both texts should parse back to a token equal to the Tag. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -2,13 +2,17 @@
  * Shows a PLC device's details when its tree node is clicked: OnClick passes the node's JSON Tag
  * to the injected page control, renders it, then asks the session's TRExplorer bean to display it.
  * The context menu holds the base edit and delete buttons plus a variables entry that opens a
- * modal browse form bound to the same Tag. CloseUI closes the base node first, then the page
+ * modal browse form bound to the same Tag, and a copy entry that puts the Tag's JSON on the
+ * clipboard, indented or on a single line. CloseUI closes the base node first, then the page
  * control, and clears the reference.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Mimevan.Tools;
@@ -28,6 +32,8 @@
 
         [AppResource("MitsubishiPLCVariableBrowsePageControl")]
         public MitsubishiPLCVariableBrowsePageControl PageControl;
+
+        private ToolStripMenuItem CopyJsonButton;
 
         public override void CloseUI() {
             base.CloseUI();
@@ -60,8 +66,22 @@
             VariableListButton.Text = VariableListText;
             VariableListButton.Click += new EventHandler(VariableListButton_Click);
 
-            // Adding the three items in one call fixes the menu order: edit, delete, variables.
-            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { EditDeviceButton, DeleteDeviceButton, VariableListButton });
+            // The copy labels are plain English text and do not use language resource keys.
+            ToolStripMenuItem IndentedCopyButton = new ToolStripMenuItem();
+            IndentedCopyButton.Text = "Indented";
+            IndentedCopyButton.Click += new EventHandler(IndentedCopyButton_Click);
+
+            ToolStripMenuItem SingleLineCopyButton = new ToolStripMenuItem();
+            SingleLineCopyButton.Text = "Single Line";
+            SingleLineCopyButton.Click += new EventHandler(SingleLineCopyButton_Click);
+
+            CopyJsonButton = new ToolStripMenuItem();
+            CopyJsonButton.Text = "Copy as JSON";
+            CopyJsonButton.DropDownItems.AddRange(new ToolStripItem[] { IndentedCopyButton, SingleLineCopyButton });
+
+            // Adding the four items in one call fixes the menu order: edit, delete, variables, copy.
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { EditDeviceButton, DeleteDeviceButton, VariableListButton, CopyJsonButton });
+            ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 
         }
 
@@ -77,5 +97,31 @@
                 pageForm.ShowDialog(GUIStack.Peek());
             }
         }
+
+        private void ContextMenuStrip_Opening(Object sender, CancelEventArgs e) {
+            // The Tag can change after construction, so it is checked each time the menu opens.
+            CopyJsonButton.Enabled = Tag is JToken;
+        }
+
+        private void IndentedCopyButton_Click(Object sender, EventArgs e) {
+            CopyDeviceJson(Formatting.Indented);
+        }
+
+        private void SingleLineCopyButton_Click(Object sender, EventArgs e) {
+            CopyDeviceJson(Formatting.None);
+        }
+
+        private void CopyDeviceJson(Formatting formatting) {
+            JToken deviceJToken = Tag as JToken;
+            if(deviceJToken != null) {
+                try {
+                    Clipboard.SetText(deviceJToken.ToString(formatting));
+                } catch(ExternalException ex) {
+                    // Another program may be holding the clipboard; the user can simply try again.
+                    log.Warn("Copying the device JSON to the clipboard failed: " + ex.Message);
+                    MessageBox.Show(GUIStack.Peek(), ex.Message, CopyJsonButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
